The code that builds a fence span for this pattern spells out the same horizontal filling profile three times, and the copies differ only in whether the profile gets the dark grey colour. Any change to a profile's dimensions or section has to be repeated in every copy, and the rule for which profiles are coloured is buried between them. The letterbox height is also passed through a second variable that never holds anything different. Describe the filling profile once, make the colouring rule readable on its own, and drop the redundant variable. Every span must come out exactly as it does today.

GetElementKonstrukcji builds each horizontal filling profile inside a loop over i. Once wyrobY is known for the current profile, an if, an else if and an else each construct a KsztaltownikPoziomy. The three initialisers are identical in position, length, section, height and bevel. The first two also set Kolor to Brushes.DarkGray, and the last leaves it alone. So a choice about one property is expressed as a choice between three complete descriptions.

That matters because the descriptions have to agree. If the section text or the So + (2 * wsuniecieProfliWyp) length changes in one branch and not in another, coloured and uncoloured profiles in the same span silently differ. Nothing in the code would complain, and the mistake would appear only for products with a second colour, which makes it easy to miss when looking at a plain span.

There is a smaller waste at the top of that section. The variable profilWypelnienia is first given an empty KsztaltownikPoziomy, and then every path replaces it before it is used. The empty object never reaches elemPrzeslo. It only gives the variable a value that no path needs, since the branches already cover every case.

The colouring rule itself consists of two questions. The first is whether a second colour applies at all: KolorCeownikow must not be "Brak" and must differ from KolorWyrobu. The second is which profiles receive it: all of them when ilPret equals IloscCeownikow, otherwise only the indices strictly between ilPret - 2 - IloscCeownikow and ilPret - 1. Today the first question is asked twice, once in each coloured condition, and the second is split across them.

I want those two questions in one private method, CzyProfilKolorowany, which takes the index and answers yes or no. It returns false when no second colour applies, true when the counts match, and otherwise the result of the same strict range test. The explanation of the rule, including its worked example, belongs beside that method, because that is where someone changing the rule will look.

The profile description goes into a second private method, UtworzProfilWypelnienia, which receives the bottom edge, the drawn height and the colour decision. The loop then asks for the decision, asks for the profile and adds it to elemPrzeslo as before. Passing the height in keeps the value that the loop already uses for stepping upwards, so the two cannot drift apart through a second calculation.

The obvious shortcut would be a single initialiser with a conditional expression for Kolor. I reject it because the uncoloured branch does not assign Kolor at all, so the profile keeps whatever default its class gives it. A conditional would need an explicit value for that case, and null or a guessed brush could change the drawing. Assigning Brushes.DarkGray only when the decision is yes leaves the default untouched.

This does move one assignment: for coloured profiles Kolor is now set after czyRomb, dlugoscScieciaDol and KolorSciecia instead of before them. These are probably plain settable members, in which case the order has no effect. It is still worth a glance at KsztaltownikPoziomy to confirm that no setter there derives one colour from another. The set of values assigned is the same either way.

Take ilPret = 10 and IloscCeownikow = 2 with a second colour in force. Under the present conditions the counts differ, so the first branch is skipped, and the range test asks for i greater than 6 and less than 9. Profiles 7 and 8 become dark grey, while the topmost one, 9, keeps its default. The new method reaches the same range test with the same bounds and gives the same two indices.

With IloscCeownikow = 10 and ilPret = 10, the present first branch takes every index, including 9, and the new method returns true before it reaches the range. That order must survive: the range alone would cover only indices up to 8 and would lose the top profile. With IloscCeownikow = 0 the range asks for i above 8 and below 9, so nothing is coloured in either form.

The letterbox has a lighter case of the same repetition. Both height branches compute tmpy and copy it to tmpx, and afterwards tmpx is copied back to tmpy. Only tmpy goes into the insertion point, while the horizontal position comes from xSkrzynki. The name tmpx suggests a horizontal coordinate that it never holds, so removing it takes away a false hint as well as three pointless assignments.

The numbers there do not move. With PktWstaw.Y = 0 and H = 1500, the first branch still gives 45. With H = 1800 and a box height of 300, the second still gives 5. The boundary stays at H <= 1600, and both branches assign tmpy, so the compiler remains satisfied that it has a value when the point is created. I leave the placement formulas alone, because this work is about structure and not about where the box should sit.

Nothing changes for code that uses the class. MalachitAL140Main creates it with new Przeslo(xml) for TypElementu.Przeslo, and both the constructor and the public override keep their signatures. The two new methods are private, because they read the state of this span and have no meaning outside it. I see no reason to offer them to other elements of the pattern here.

A test should compare the elements a span produces, in order, with the ones it produces now. The useful cases are no second colour, a second colour equal to the product colour, a partial count such as 2 of 10, and a full count of 10 of 10. For each profile it should pin the bottom edge, the lengths, the height and the colour, with the uncoloured ones compared to a fresh KsztaltownikPoziomy. One low and one tall span with a letterbox cover the remaining part.

@@ -57,6 +57,29 @@
             return PoliczMalachit_100AL(odstepMiedzyProfilemPierwszymDrugim, rozstaw, wysokoscScietejCzesciProfila, TypElementu.Przeslo);
         }
 
+        /// <summary>
+        /// Tells whether the filling profile with the given index, counted from the bottom, is coloured.
+        /// </summary>
+        private bool CzyProfilKolorowany(int i)
+        {
+            // Colouring applies only when KolorCeownikow is not "Brak" and differs from the
+            // product colour.
+            bool drugiKolor = KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow;
+            if (!drugiKolor)
+            {
+                return false;
+            }
+            // If the profile count equals IloscCeownikow, every profile is coloured, also the
+            // topmost one.
+            if (ilPret == IloscCeownikow)
+            {
+                return true;
+            }
+            // Otherwise the topmost profile keeps the default colour and the ones just below it
+            // are coloured: with ilPret = 10 and IloscCeownikow = 2, that is i = 7 and 8.
+            return i > ilPret - 2 - IloscCeownikow && i < ilPret - 1;
+        }
+
         public override ElementKonstrukcji GetElementKonstrukcji()
         {
             elemPrzeslo = new ElementKonstrukcji();
@@ -136,62 +159,7 @@
                 {
                     wyrobY -= (rozstaw + wysokoscProfilu);
                 }
-                KsztaltownikPoziomy profilWypelnienia = new KsztaltownikPoziomy();
-                // Colouring applies only when KolorCeownikow is not "Brak" and differs from the
-                // product colour. If the profile count equals IloscCeownikow, every profile is
-                // DarkGray. Otherwise the second branch picks indices strictly between ilPret - 2
-                // - IloscCeownikow and ilPret - 1: with ilPret = 10 and IloscCeownikow = 2, that
-                // is i = 7 and 8, while the topmost profile, i = 9, keeps the default colour.
-                if (KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow && ilPret == IloscCeownikow)
-                {
-                    profilWypelnienia = new KsztaltownikPoziomy()
-                    {
-                        XWstaw = PktWstaw.X + szerokoscProfilu,
-                        YDolnejKrawedzi = wyrobY,
-                        DlugoscKszt = So,
-                        DlugoscRzeczywista = So + (2 * wsuniecieProfliWyp),
-                        Przekroj = "104x20x1.6",
-                        RysowacWypelnienie = true,
-                        SzerokoscKszt = wysokoscProfilu,
-                        Kolor = Brushes.DarkGray,
-                        czyRomb = profilPoziomyWypelnieniaRomb,
-                        dlugoscScieciaDol = profilRombDlugoscSciecia,
-                        KolorSciecia = cieniowanieProfilaPoziomego,
-                    };
-                }
-                else if (KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow && i > ilPret - 2 - IloscCeownikow && i < ilPret - 1)
-                {
-                    profilWypelnienia = new KsztaltownikPoziomy()
-                    {
-                        XWstaw = PktWstaw.X + szerokoscProfilu,
-                        YDolnejKrawedzi = wyrobY,
-                        DlugoscKszt = So,
-                        DlugoscRzeczywista = So + (2 * wsuniecieProfliWyp),
-                        Przekroj = "104x20x1.6",
-                        RysowacWypelnienie = true,
-                        SzerokoscKszt = wysokoscProfilu,
-                        Kolor = Brushes.DarkGray,
-                        czyRomb = profilPoziomyWypelnieniaRomb,
-                        dlugoscScieciaDol = profilRombDlugoscSciecia,
-                        KolorSciecia = cieniowanieProfilaPoziomego,
-                    };
-                }
-                else
-                {
-                    profilWypelnienia = new KsztaltownikPoziomy()
-                    {
-                        XWstaw = PktWstaw.X + szerokoscProfilu,
-                        YDolnejKrawedzi = wyrobY,
-                        DlugoscKszt = So,
-                        DlugoscRzeczywista = So + (2 * wsuniecieProfliWyp),
-                        Przekroj = "104x20x1.6",
-                        RysowacWypelnienie = true,
-                        SzerokoscKszt = wysokoscProfilu,
-                        czyRomb = profilPoziomyWypelnieniaRomb,
-                        dlugoscScieciaDol = profilRombDlugoscSciecia,
-                        KolorSciecia = cieniowanieProfilaPoziomego,
-                    };
-                }
+                KsztaltownikPoziomy profilWypelnienia = UtworzProfilWypelnienia(wyrobY, wysokoscProfilu, CzyProfilKolorowany(i));
                 elemPrzeslo.AddToList(profilWypelnienia);
             }
             // The cutout is added whether or not a letterbox is chosen.
@@ -205,7 +173,7 @@
             if (SkrzynkaPocztowa != SkrzynkaListy.brak)
             {
                 SkrzynkaNaListy skrzynka = new SkrzynkaNaListy(SkrzynkaPocztowa, SkrzynkaPocztowaInnaWymiary);
-                double tmpx, tmpy;
+                double tmpy;
                 // Spans up to 1600 high put the box near the top, 45 below PktWstaw.Y. Taller
                 // spans measure up from the bottom past the offset, the frame, o1, eight gaps,
                 // nine profile widths and the box height. With PktWstaw.Y = 0, H = 1800 and a box
@@ -213,14 +181,11 @@
                 if (H <= 1600)
                 {
                     tmpy = PktWstaw.Y + odsunYGora + DRamy;
-                    tmpx = tmpy;
                 }
                 else
                 {
                     tmpy = PktWstaw.Y + H - odsunYDol - DRamy - o1 - (8 * rozstaw) - (9 * szerProfilWyp) - skrzynka.GetWysokoscSkrzynki;
-                    tmpx = tmpy;
-                }
-                tmpy = tmpx;
+                }
                 // The box's X comes from the inherited helper, using the box width and the clear
                 // width So for a horizontal pattern.
                 double xSkrzynki = WyznaczXPolozeniaSkrzynka(PktWstaw.X, skrzynka.GetSzerokoscSkrzynki, So, RodzajWzoru.poziomy, 0);
@@ -230,5 +195,31 @@
             }
             return elemPrzeslo;
         }
+
+        /// <summary>
+        /// Describes one horizontal filling profile placed between the posts.
+        /// </summary>
+        private KsztaltownikPoziomy UtworzProfilWypelnienia(double yDolnejKrawedzi, double wysokoscProfilu, bool kolorowany)
+        {
+            KsztaltownikPoziomy profil = new KsztaltownikPoziomy()
+            {
+                XWstaw = PktWstaw.X + szerokoscProfilu,
+                YDolnejKrawedzi = yDolnejKrawedzi,
+                DlugoscKszt = So,
+                DlugoscRzeczywista = So + (2 * wsuniecieProfliWyp),
+                Przekroj = "104x20x1.6",
+                RysowacWypelnienie = true,
+                SzerokoscKszt = wysokoscProfilu,
+                czyRomb = profilPoziomyWypelnieniaRomb,
+                dlugoscScieciaDol = profilRombDlugoscSciecia,
+                KolorSciecia = cieniowanieProfilaPoziomego,
+            };
+            // Kolor is set only for coloured profiles, so the others keep the class default.
+            if (kolorowany)
+            {
+                profil.Kolor = Brushes.DarkGray;
+            }
+            return profil;
+        }
     }
 }
